On the bidder summary sheet the name column simply gets whatever width the other columns leave. With many columns switched on or very large prices, that can be a sliver, zero or even a negative width, although several columns are wide only because of their captions. When the names run short of the room they need, up to a quarter of the workspace, the other columns should give up the width that only their captions use, without squeezing the figures. The name column must never be narrower than its own caption, even if the table then overruns the workspace. Sheets where the names already have that room keep their present widths.

The constructor measures most enabled columns as the wider of their header and their widest content, adds SpacingX, and then hands the name column the remainder of WorkspaceWidth. Nothing checks that remainder. The comment next to the last assignment even says that it goes to zero or below once the other columns fill the workspace. That value ends up as the width of the bidder header cell in the overview table, so a sheet with many columns can lose the one text that says whose prices a row holds.

There is a second oddity that points at the cause. The constructor does measure the widest bidder name and stores it in LengthBieterName, but the value is overwritten at the end without ever being read. So the information about how much room the names want exists, and it simply plays no part in the result. I want to use it as the wish against which the remainder is compared.

The width to win back is in the captions. A column for an amount has to hold the formatted maxPreis, but when its caption is longer than that figure, the difference serves the caption alone. I call this the spare width of a column: its length minus SpacingX minus the width of its content, and never less than zero. A caption can stand on two lines, or be shortened by whoever maintains the texts, while a price broken across two lines is a real misprint. That makes the spare width the right thing to give up first.

The obvious smaller fix is to clamp the name column to some minimum. On its own this only moves the problem, because the table then runs past the workspace even when its columns have plenty of caption width to give. Choosing a smaller font would be another route, but the font comes from the print parameters and belongs to the user. Dropping columns is out of the question for the same reason, since each one apart from the number and name columns follows a switch somebody has set.

How much the names may claim needs a limit. One very long company name should not push every caption onto a second line, so the wish is the widest name plus spacing, capped at a quarter of WorkspaceWidth. It is also at least the name header plus spacing, which matters when the workspace is small. If the remainder already meets that wish, no column is touched and the name column gets the whole remainder exactly as it does now.

When there is a shortage, every column gives the same fraction of its spare width. Taking it all from the first column with room would be simpler, but it would make one caption wrap hard while its neighbour stays generous, and the outcome would depend on the order of the columns. The share is rounded up in integer arithmetic. Because the amount to give never exceeds the total spare width, a rounded share cannot exceed the column's own spare width, so no column falls below its content plus spacing.

An example with round figures: the workspace is 1000, the other columns total 960, the widest name with spacing is 300 and the name header with spacing is 90. Today the name column gets 40. With the new rule the wish is 250, so 210 is missing. If two columns have spare widths of 80 and 160, they give 70 and 140, the other columns shrink to 750, and the names get 250. Had the other columns totalled 700, the remainder of 300 would already be above 250 and every width would stay as it is.

A harder case has the other columns at 1040 with only 80 to spare. Today the name column comes out at minus 40. Under the new rule all 80 are given up, which leaves 960 for the others and a remainder of 40, and the floor then lifts the name column to 90. The table is 1050 wide and overruns the workspace by 50. I accept that: the figures and the names remain legible, and a negative cell width is no better, since the other columns already exceed the workspace there. For a remainder between zero and the floor, however, the overrun is new, and it is a deliberate trade.

The end-sum column needs care, because its width is measured from the caption only. The largest amount may be wider than that caption. I leave its full width alone, since changing it would move sheets that are fine today, but I do compare its spare width against the amount. If the amount is wider, the spare width is zero and the column is never narrowed.

The percent columns have no real figures to measure at this point, so I use a fixed sample with a sign, two decimals and a percent sign as their content. For the two discount columns the caption in the second header row also counts as content, because it is short and sits directly above the figures. The shared discount caption, of which only half is weighed, is what gives way there.

Disabled columns need no special treatment. Their length is zero, so subtracting spacing and content gives a negative number, and the spare width becomes zero. They give nothing and still add nothing to the sum. The largest amount and the two captions of the discount columns are now measured even when their columns are off, which costs a little work and has no influence on any width.

On the calling side the change stays quiet. The overview report reads the same public fields for its header and content cells, and it adds up group widths from LengthNachlassPercent and LengthSkontoinklBrutto, so header and content should narrow together. What I still have to check is how a header cell behaves when its caption no longer fits on one line. It probably wraps, but the height of the header row should be looked at on a printed sheet.

I also fold the repeated header lookup and the rule of the wider value plus spacing into small private helpers. That is part of the purpose: each column now has to state its content width for its length and for its spare width, and both should come from one measured value. The limits for the name share and the percent sample become private constants, so the class gains no new stored fields.

A test should pin four things: with ample room all lengths equal today's values; with a shortage that the spare width covers, the name column reaches the wish and the total equals WorkspaceWidth; with too little spare width, each column gives up all of its spare width and the name column never falls below its header plus spacing; and a disabled column stays at zero throughout. Since the measured widths depend on fonts, such a test should compare lengths with each other and with WorkspaceWidth, not with fixed numbers.

@@ -2,9 +2,10 @@
  * Works out the column widths, chart height and print switches for the summary sheet of a bidder
  * price comparison, plus the widths and page width of its statistics block. The overview class
  * copies its switches from a DruckParamsPositionSpiegel and measures each enabled column as its
- * header or widest value plus spacing. The bidder name column then takes whatever workspace width
- * the other columns leave. The statistics class measures its captions and sample figures and sizes
- * its page to the wider of its two optional blocks.
+ * header or widest value plus spacing. The bidder name column takes the workspace width that the
+ * other columns leave. When that is too little for the names, the other columns first give up the
+ * width that only their captions need. The statistics class measures its captions and sample
+ * figures and sizes its page to the wider of its two optional blocks.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -26,6 +27,17 @@
     [Serializable()]
     public class LayoutParamsSpiegelOverview : LayoutParams
     {
+        /// <summary>
+        /// The names may claim at most one part in this many of the workspace width from the other
+        /// columns.
+        /// </summary>
+        private const int NameShareDivisor = 4;
+
+        /// <summary>
+        /// Stands for the widest figure in the percent columns.
+        /// </summary>
+        private const string SamplePercent = "-100,00 %";
+
         public bool PrintOverviewGraphic;
 
         public bool PrintOverviewTable;
@@ -66,6 +78,10 @@
 
         public int LengthBieterNumber;
 
+        /// <summary>
+        /// The workspace width left by the other columns, but never less than the header of the
+        /// name column plus spacing.
+        /// </summary>
         public int LengthBieterName;
 
         public int LengthAngebotssumme;
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// bieterNames drives the name column and the chart height, and maxPreis, formatted with
-        /// NfpPreise, stands for the widest amount in every price column.
+        /// NfpPreise, stands for the widest amount in every price column. No price column is
+        /// narrowed below that amount in favour of the names.
         /// </summary>
         public LayoutParamsSpiegelOverview(List<string> bieterNames, decimal maxPreis, DruckParamsPositionSpiegel dp, AvaResource resource)
             : base(dp, resource)
@@ -114,59 +131,140 @@
             this.FontInfoPreis = dp.FPreis;
             this.FontInfoOverviewTitle = dp.FTitleOverview;
 
-            // Every column width follows one rule: the wider of the measured header and the widest
-            // content, plus SpacingX. Here the content minimum is two "W" characters.
-            LengthBieterNumber = Math.Max(PrintUtils.GetStringLength125(resource.GetString("ColHeader_BieterNr", PrintResourceLanguage.First), FontInfo.Font), PrintUtils.GetStringLength125("WW", FontInfo.Font)) + SpacingX;
-
-            // This width holds only until the end of the constructor, where the name column is
-            // given the remaining width instead.
-            LengthBieterName = Math.Max(PrintUtils.GetMaxLengthFromListOfString(bieterNames, FontInfo.Font), PrintUtils.GetStringLength125(resource.GetString("ColHeader_Bieter", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
+            // The widest content of the number, price and percent columns. These columns are never
+            // narrowed below it, because a figure must stay on one line.
+            int numberLength = PrintUtils.GetStringLength125("WW", FontInfo.Font);
+            int amountLength = PrintUtils.GetStringLength125(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), FontInfo.Font);
+            int percentLength = PrintUtils.GetStringLength125(SamplePercent, FontInfo.Font);
+
+            // Most column widths follow one rule: the wider of the measured header and the widest
+            // content, plus SpacingX. The spare length is the part that only the header needs.
+            LengthBieterNumber = GetColumnLength(MeasureHeader(resource, "ColHeader_BieterNr"), numberLength);
+            int spareBieterNumber = GetSpareLength(LengthBieterNumber, numberLength);
+
+            // The width at which every name fits on one line. The end of the constructor weighs it
+            // against the width that the other columns leave.
+            int nameHeaderLength = MeasureHeader(resource, "ColHeader_Bieter");
+            int fullNameLength = GetColumnLength(nameHeaderLength, PrintUtils.GetMaxLengthFromListOfString(bieterNames, FontInfo.Font));
 
             // A disabled column keeps its default width of zero and so adds nothing to the sum
             // that sizes the name column.
             if (dp.PrintSummenBlattAngebotssumme)
-                LengthAngebotssumme = Math.Max(PrintUtils.GetStringLength125(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), FontInfo.Font), PrintUtils.GetStringLength125(resource.GetString("ColHeader_Angebotssumme", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
+                LengthAngebotssumme = GetColumnLength(MeasureHeader(resource, "ColHeader_Angebotssumme"), amountLength);
+            // The spare length of a disabled column is zero as well.
+            int spareAngebotssumme = GetSpareLength(LengthAngebotssumme, amountLength);
 
             // Only half of the measured discount header width is weighed against the full width of
             // the percent caption.
+            int percentCaptionLength = MeasureHeader(resource, "ColHeader_PreisInPercent");
             if (dp.PrintSummenBlattNachlassProzent)
-                LengthNachlassPercent = Math.Max(PrintUtils.GetStringLength125(resource.GetString("ColHeader_NachlassAufschlag", PrintResourceLanguage.First), FontInfo.Font) / 2, PrintUtils.GetStringLength125(resource.GetString("ColHeader_PreisInPercent", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
-
+                LengthNachlassPercent = GetColumnLength(MeasureHeader(resource, "ColHeader_NachlassAufschlag") / 2, percentCaptionLength);
+            // The short caption right above the figures is kept whole, so only the shared discount
+            // header gives way.
+            int spareNachlassPercent = GetSpareLength(LengthNachlassPercent, Math.Max(percentCaptionLength, percentLength));
+
+            int currencyCaptionLength = PrintUtils.GetStringLength125(string.Format(resource.GetString("ColHeader_PreisInCurrency", PrintResourceLanguage.First), dp.CurrencyPrint), FontInfo.Font);
             if (dp.PrintSummenBlattNachlass)
-                LengthNachlassSum = Math.Max(PrintUtils.GetStringLength125(resource.GetString("ColHeader_NachlassAufschlag", PrintResourceLanguage.First), FontInfo.Font) / 2, PrintUtils.GetStringLength125(string.Format(resource.GetString("ColHeader_PreisInCurrency", PrintResourceLanguage.First), dp.CurrencyPrint), FontInfo.Font)) + SpacingX;
+                LengthNachlassSum = GetColumnLength(MeasureHeader(resource, "ColHeader_NachlassAufschlag") / 2, currencyCaptionLength);
+            int spareNachlassSum = GetSpareLength(LengthNachlassSum, Math.Max(currencyCaptionLength, amountLength));
 
             // This is gated on dp.PrintSummenBlattNettosumme, which has no matching switch field
             // in this class.
             if (dp.PrintSummenBlattNettosumme)
-                LengthNetto = Math.Max(PrintUtils.GetStringLength125(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), FontInfo.Font), PrintUtils.GetStringLength125(resource.GetString("ColHeader_Netto", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
+                LengthNetto = GetColumnLength(MeasureHeader(resource, "ColHeader_Netto"), amountLength);
+            int spareNetto = GetSpareLength(LengthNetto, amountLength);
 
             // The gross column needs both the gross-sum switch and the Skonto switch, so turning
             // Skonto off also leaves it at zero.
             if (dp.PrintSummenBlattBruttosumme && this.PrintSummenBlattSkonto)
-                LengthBrutto = Math.Max(PrintUtils.GetStringLength125(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), FontInfo.Font), PrintUtils.GetStringLength125(resource.GetString("ColHeader_Brutto", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
+                LengthBrutto = GetColumnLength(MeasureHeader(resource, "ColHeader_Brutto"), amountLength);
+            int spareBrutto = GetSpareLength(LengthBrutto, amountLength);
 
             if (dp.PrintSummenBlattUmsatzsteuer)
-                LengthUmsatzsteuer = Math.Max(PrintUtils.GetStringLength125(ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise), FontInfo.Font), PrintUtils.GetStringLength125(resource.GetString("ColHeader_Umsatzsteuer", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
-
-            // Only the header text plus " %" is measured, and no amount.
+                LengthUmsatzsteuer = GetColumnLength(MeasureHeader(resource, "ColHeader_Umsatzsteuer"), amountLength);
+            int spareUmsatzsteuer = GetSpareLength(LengthUmsatzsteuer, amountLength);
+
+            // The full width comes from the header text plus " %" alone. The sample figure only
+            // limits how far the column may be narrowed.
             if (this.PrintSummenBlattSkonto)
                 LengthSkonto = PrintUtils.GetStringLength125(resource.GetString("ColHeader_Skonto", PrintResourceLanguage.First) + " %", FontInfo.Font) + SpacingX;
-
+            int spareSkonto = GetSpareLength(LengthSkonto, percentLength);
+
+            // This width also comes from the header alone. If the largest amount is wider, the
+            // spare length is zero and the column keeps its width.
             if (dp.PrintSummenBlattBruttosumme)
-                LengthSkontoinklBrutto = PrintUtils.GetStringLength125(resource.GetString("ColHeader_Endsumme", PrintResourceLanguage.First), FontInfo.Font) + SpacingX;
+                LengthSkontoinklBrutto = MeasureHeader(resource, "ColHeader_Endsumme") + SpacingX;
+            int spareSkontoinklBrutto = GetSpareLength(LengthSkontoinklBrutto, amountLength);
 
             // Counts one more than the number of bidders. For example, 3 bidders give 4 × 2.5 = 10
             // standard line heights.
             var bidderCount = bieterNames.Count + 1;
             HeightChart = (int)(bidderCount * 2.5 * HeightStandardLine);
-            // The workspace width left after all other columns. For example, 1000 minus columns
-            // totalling 700 leaves 300.
-            int paddingForAll = WorkspaceWidth - (LengthBieterNumber + LengthAngebotssumme + LengthNachlassPercent + LengthNachlassSum + LengthNetto + LengthBrutto + LengthSkonto + LengthSkontoinklBrutto + LengthUmsatzsteuer);
-
-            var maxNameLength = paddingForAll;
-            // The name column gets the whole remainder, so it goes to zero or below once the other
-            // columns fill the workspace.
-            LengthBieterName = maxNameLength;
+
+            // The names ask for the width of the widest one, but for no more than their share of
+            // the workspace and for no less than their own header.
+            int leastNameLength = nameHeaderLength + SpacingX;
+            int wantedNameLength = Math.Max(leastNameLength, Math.Min(fullNameLength, WorkspaceWidth / NameShareDivisor));
+            int shortage = wantedNameLength - (WorkspaceWidth - GetLengthOtherColumns());
+            int spareTotal = spareBieterNumber + spareAngebotssumme + spareNachlassPercent + spareNachlassSum + spareNetto
+                + spareBrutto + spareSkonto + spareSkontoinklBrutto + spareUmsatzsteuer;
+
+            // Every column gives the same fraction of its spare length. For example, a shortage of
+            // 210 against 240 in total takes 70 from a column that has 80 to spare.
+            if (shortage > 0 && spareTotal > 0)
+            {
+                int toGive = Math.Min(shortage, spareTotal);
+                LengthBieterNumber -= GetSpareShare(spareBieterNumber, toGive, spareTotal);
+                LengthAngebotssumme -= GetSpareShare(spareAngebotssumme, toGive, spareTotal);
+                LengthNachlassPercent -= GetSpareShare(spareNachlassPercent, toGive, spareTotal);
+                LengthNachlassSum -= GetSpareShare(spareNachlassSum, toGive, spareTotal);
+                LengthNetto -= GetSpareShare(spareNetto, toGive, spareTotal);
+                LengthBrutto -= GetSpareShare(spareBrutto, toGive, spareTotal);
+                LengthSkonto -= GetSpareShare(spareSkonto, toGive, spareTotal);
+                LengthSkontoinklBrutto -= GetSpareShare(spareSkontoinklBrutto, toGive, spareTotal);
+                LengthUmsatzsteuer -= GetSpareShare(spareUmsatzsteuer, toGive, spareTotal);
+            }
+
+            // The name column gets the whole remainder. Only when that is less than its header
+            // needs does the table become wider than the workspace.
+            LengthBieterName = Math.Max(leastNameLength, WorkspaceWidth - GetLengthOtherColumns());
+        }
+
+        /// <summary>
+        /// The current width of all columns except the name column.
+        /// </summary>
+        private int GetLengthOtherColumns()
+        {
+            return LengthBieterNumber + LengthAngebotssumme + LengthNachlassPercent + LengthNachlassSum + LengthNetto
+                + LengthBrutto + LengthSkonto + LengthSkontoinklBrutto + LengthUmsatzsteuer;
+        }
+
+        private int MeasureHeader(AvaResource resource, string key)
+        {
+            return PrintUtils.GetStringLength125(resource.GetString(key, PrintResourceLanguage.First), FontInfo.Font);
+        }
+
+        private int GetColumnLength(int headerLength, int contentLength)
+        {
+            return Math.Max(headerLength, contentLength) + SpacingX;
+        }
+
+        /// <summary>
+        /// The part of a column that neither its content nor the spacing needs. It is zero for a
+        /// disabled column, whose length is zero.
+        /// </summary>
+        private int GetSpareLength(int columnLength, int contentLength)
+        {
+            return Math.Max(0, columnLength - SpacingX - contentLength);
+        }
+
+        /// <summary>
+        /// The part of toGive that falls to one column, rounded up so that the shares together
+        /// cover toGive. It never exceeds spare, as long as toGive does not exceed spareTotal.
+        /// </summary>
+        private static int GetSpareShare(int spare, int toGive, int spareTotal)
+        {
+            return (spare * toGive + spareTotal - 1) / spareTotal;
         }
     }
 
